On the PvP end screen, a negative score below -4 is treated as a real time, so a player sees something like "-5s" as a result. Such values should instead appear as a readable unknown-status message that includes the code, both on first fill and on later score refreshes.

The header comment says scores -1 to -4 are status codes shown as text, and everything else is drawn as digits. The final else in both UpdateInfo and UpdateInfoScore works that way: it hides playerMeter, activates NumberTextPanel and passes it the score with an s suffix. Since the negative range is where status codes live, a value such as -5 is most likely a code this client does not know yet, not a time. Presenting it as a time is misleading, and whether the digit panel can draw a minus sign at all still has to be checked.

I want a separate branch for anything below -4, placed just before the final else in each method. It does what the neighbouring status branch does, hiding the digit panel and activating the meter text, and it sets the text to 未知状态 followed by the code in brackets. Reusing the abnormal score wording of -4 would be shorter, but it would claim a specific meaning the client does not know. Keeping the number means a screenshot still tells which code arrived. Testing for every negative value would also work at that point in the chain, but comparing with -4 states plainly where the known codes end.

With -5, the present lines hide the meter and send "-5s" to the digit panel; the new ones hide the digit panel and show 未知状态(-5). With 125, the final else still runs and the digit panel receives "125s". Zero is not below -4, so it also still goes to the digits as "0s". Both methods need the branch, because NinjaPvpEnd matches panels by PlayerId for refreshed models, and a panel filled correctly at first could otherwise switch to the misleading time on a refresh. The two comments that describe negatives as digits have to change too.

A test should pin -5 through both methods, checking the text and the active state of both objects, with 0 and 125 still reaching the digit panel. It should also refresh one panel from 125 to -5 and back, since each branch has to undo the visibility the other one sets.

@@ -1,8 +1,9 @@
 /*
  * One player's panel on the PvP end screen. UpdateInfo fills the whole panel and records PlayerId,
  * which NinjaPvpEnd.UpdateScore later uses to route refreshed models to UpdateInfoScore.
- * UpdateInfoScore changes only the score area. Scores -1 to -4 are status codes shown as text, and
- * any other value is drawn as digits by NumberTextPanel.
+ * UpdateInfoScore changes only the score area. Scores -1 to -4 are status codes shown as text,
+ * anything below -4 is shown as an unknown status with its code, and any other value is drawn as
+ * digits by NumberTextPanel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,10 +56,15 @@
 			NumberTextPanel.SetActive (false);
 			playerMeter.gameObject.SetActive (true);
 		}
+		else if(model.PlayerScore < -4) {
+			// A status code this client does not know. Show the code, never a negative time.
+			playerMeter.text = "未知状态(" + model.PlayerScore.ToString() + ")";
+			NumberTextPanel.SetActive (false);
+			playerMeter.gameObject.SetActive (true);
+		}
 		else {
-			// Every other value, including negatives below -4, goes to the digit panel with an s
-			// suffix. For 125 the panel draws 1, 2, 5 and s. The meter text is still set but stays
-			// hidden.
+			// Every other value goes to the digit panel with an s suffix. For 125 the panel draws
+			// 1, 2, 5 and s. The meter text is still set but stays hidden.
 			playerMeter.text = model.PlayerScore.ToString()+"S";
 			playerMeter.gameObject.SetActive (false);
 			NumberTextPanel.SetActive (true);
@@ -89,6 +95,11 @@
 			NumberTextPanel.SetActive (false);
 			playerMeter.gameObject.SetActive (true);
 		}
+		else if(model.PlayerScore < -4) {
+			playerMeter.text = "未知状态(" + model.PlayerScore.ToString() + ")";
+			NumberTextPanel.SetActive (false);
+			playerMeter.gameObject.SetActive (true);
+		}
 		else {
 			playerMeter.text = model.PlayerScore.ToString()+"S";
 			playerMeter.gameObject.SetActive (false);
